Cancelling a fund detail load should always make the result ignorable, but today that depends on how the API clients react to the token. If a client finishes normally after the cancel, the load still comes back as completed or partial. If it fails with some error other than a cancellation exception, the caller gets a failed or partial result, with failure text for a load it gave up on. A load whose token is cancelled before it finishes should come back as ignored in all of these cases. It should carry the fallback state until detail data has been accepted, and the detail-based state after that. Loads that are not cancelled must behave as they do now.

LoadAsync has two signals that a result is no longer wanted: the request version and the caller's token. The entry check honours both, because it tests `cancellationToken.IsCancellationRequested` alongside `IsOutdated(request.RequestId)`. After that the two drift apart. The checks that follow `await detailTask` and `await supplementTask` call only `IsOutdated`, and that helper does nothing but compare the id with `_requestVersion`. From then on, cancellation counts only if a client turns it into an `OperationCanceledException`.

That is a weak thing to rely on. A token is a request to stop, and a client is free to finish the work if the cancel arrives late. It is also free to fail with something else when a connection is torn down under it. The clients sit behind interfaces, so the coordinator should not assume they always translate a cancel into one particular exception type. I have not checked what the real clients do, and the fix should not depend on it.

The failure side is the more visible one. Say the request id is 3, the counter is still 3, and the caller cancels while detail is in flight. The detail client then throws an `HttpRequestException`. Neither `OperationCanceledException` filter matches, so the bare `catch` runs. `IsOutdated(3)` evaluates 3 != 3, which is false, and the method goes on to build `failedState` with `DetailUnavailableHint` and the formatted failure text. The caller gets Failed for a load it abandoned itself. With the token taken into account, the same input gives Ignored with the untouched `FallbackState`.

The success side is quieter but has the same cause. Take id 3 and counter 3 again, with detail already in and the cancel arriving while the supplement is pending. If the supplement client ignores the token and returns its data, the check after the await sees 3 != 3 as false. `BuildWithSupplement` runs and the result is Completed. Under the new rule the check sees the cancelled token and returns Ignored with `loadedState`. If the supplement throws an ordinary error instead, today's answer is Partial, and that becomes Ignored too.

The remedy I prefer is to make one predicate answer the question "may this result still be applied?" and use it at every decision point. `IsOutdated` becomes `IsStale`, which takes the id and the token and is true when either signal says stop. It is private, so renaming it affects nobody outside, and the new name is honest about covering more than the version. The entry check then reads the same as the later ones instead of spelling out its own combination.

An alternative would be to add `cancellationToken.ThrowIfCancellationRequested()` after each await and let the existing filters catch it. That handles the success side but leaves the bare `catch` blocks wrong, because an unrelated exception still lands there with no look at the token. Another option is to widen the first filter in each group to match any exception once the token is cancelled. That handles the failure side but leaves the success side alone, so both would be needed. One shared predicate handles both sides with less to keep in step.

Once the predicate knows about the token, the split between the three catch blocks no longer buys anything. In the supplement group, the first block returns Ignored when the token is cancelled, and the second and third do the same thing as each other: Ignored if outdated, otherwise Partial. A single `catch` that asks `IsStale` first gives the same answers for every `OperationCanceledException` and the corrected answer for everything else. The detail group collapses in the same way. Its second and third blocks build an identical `failedState`, so keeping both would only invite them to diverge.

One case has to survive the merge deliberately. An `OperationCanceledException` can occur without the caller's token being cancelled, typically from a timeout inside a client. Today that counts as a real error, giving Partial for the supplement and Failed for detail. In the merged blocks the token is not cancelled, so `IsStale` depends only on the version, and a current request still falls through to Partial or Failed. I want a comment in the supplement block saying so, since the exception type no longer appears there to remind a reader.

The state carried by ignored results needs a little care. When detail completes but the token is already cancelled, the first check now returns Ignored with `FallbackState`, just as it does for an outdated id. Previously the method would have built `loadedState` and gone on to the supplement, so a supplement that honoured the cancel would have given Ignored with `loadedState`. The kind of result is the same there and only the attached state differs. Using the fallback is consistent, because the detail data has not been accepted at that point. Once `loadedState` exists, every later ignored result keeps carrying it.

The supplement task must not be left dangling when the method leaves early. The merged detail `catch` still calls `ObserveTask(supplementTask)` before it decides anything, so ignored and failed exits are both covered. The newly ignored exit after a successful detail await goes through the branch that already makes that call for outdated requests, so it needs nothing extra.

Callers that never cancel should see no difference. The existing tests pass `CancellationToken.None`, whose `IsCancellationRequested` is always false, so for them `IsStale` reduces to the old version comparison, and stale, failed and partial outcomes come out as before. The opening comment does need to change, because it describes the checks purely in terms of the id and the counter.

Tests should use fake clients that cancel the source themselves and then misbehave. One detail fake cancels and throws an ordinary exception; another cancels and returns data; both should give Ignored with the request's `FallbackState`. Two supplement fakes doing the same should give Ignored with the detail-based state. A last pair should throw `OperationCanceledException` with the token left alone and still expect Failed and Partial, which pins the timeout case against an overly broad check.

@@ -2,9 +2,10 @@
  * Coordinates fund detail loading through one shared version counter, so that only the most recent
  * request can produce results the caller applies. Start issues a new id and a fallback state the
  * UI can show at once; LoadAsync is then given that request and fetches detail and supplement at
- * the same time. After each await it checks the id against the counter and returns Ignored once a
- * newer Start or InvalidatePending has happened. A detail failure yields Failed with the fallback
- * state plus failure copy. A supplement failure after detail succeeds yields Partial with the
+ * the same time. After each await, and again when a call fails, it returns Ignored if a newer
+ * Start or InvalidatePending has happened or the caller's token is cancelled, however the clients
+ * react to that token. Otherwise a detail failure yields Failed with the fallback state plus
+ * failure copy, and a supplement failure after detail succeeds yields Partial with the
  * detail-based state.
  */
 using System;
@@ -75,7 +76,7 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // Exits before any network call; the Ignored result carries the fallback state unchanged.
-        if (cancellationToken.IsCancellationRequested || IsOutdated(request.RequestId))
+        if (IsStale(request.RequestId, cancellationToken))
         {
             return FundDetailLoadResult.Ignored(request.RequestId, request.FallbackState);
         }
@@ -89,7 +90,9 @@
         try
         {
             var detail = await detailTask;
-            if (IsOutdated(request.RequestId))
+            // A client may finish normally although the token was cancelled meanwhile, so the
+            // token is checked here together with the version.
+            if (IsStale(request.RequestId, cancellationToken))
             {
                 // The supplement task is abandoned here; observing it stops a later fault from
                 // going unobserved.
@@ -104,7 +107,7 @@
             try
             {
                 var supplement = await supplementTask;
-                if (IsOutdated(request.RequestId))
+                if (IsStale(request.RequestId, cancellationToken))
                 {
                     return FundDetailLoadResult.Ignored(request.RequestId, loadedState);
                 }
@@ -112,64 +115,31 @@
                 var fullState = _fundDetailPresenter.BuildWithSupplement(loadedState, supplement);
                 return FundDetailLoadResult.Completed(request.RequestId, fullState, supplement);
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Cancellation through the caller's token counts as stale work, not as a failure.
-                return FundDetailLoadResult.Ignored(request.RequestId, loadedState);
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // An OperationCanceledException not caused by the caller's token is treated like
-                // any other supplement error: Partial, unless the request is outdated.
-                if (IsOutdated(request.RequestId))
+            catch
+            {
+                // Once the caller's token is cancelled, any exception counts as stale work, not as
+                // a failure. An OperationCanceledException without that, such as a client timeout,
+                // is treated like any other supplement error: Partial, unless outdated.
+                if (IsStale(request.RequestId, cancellationToken))
                 {
                     return FundDetailLoadResult.Ignored(request.RequestId, loadedState);
                 }
 
                 return FundDetailLoadResult.Partial(request.RequestId, loadedState);
             }
-            catch
-            {
-                if (IsOutdated(request.RequestId))
-                {
-                    return FundDetailLoadResult.Ignored(request.RequestId, loadedState);
-                }
-
-                return FundDetailLoadResult.Partial(request.RequestId, loadedState);
-            }
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Cancelling during the detail await falls back to the pre-load state; the supplement
-            // task is observed because nothing awaits it now.
+        }
+        catch
+        {
+            // The supplement task is observed because nothing awaits it now. A cancelled or
+            // outdated load falls back to the pre-load state, whatever exception the client threw.
             ObserveTask(supplementTask);
-            return FundDetailLoadResult.Ignored(request.RequestId, request.FallbackState);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            ObserveTask(supplementTask);
-            if (IsOutdated(request.RequestId))
+            if (IsStale(request.RequestId, cancellationToken))
             {
                 return FundDetailLoadResult.Ignored(request.RequestId, request.FallbackState);
             }
 
             // The record copy keeps the request's fallback state unchanged and only replaces the
             // hint and the status text, which is built from the fund code and name.
-            var failedState = request.FallbackState with
-            {
-                HintText = FundDetailLoadCoordinatorCopyPresenter.DetailUnavailableHint,
-                StatusText = FundDetailLoadCoordinatorCopyPresenter.FormatDetailApiFailed(request.Board.Code, request.Board.Name)
-            };
-            return FundDetailLoadResult.Failed(request.RequestId, failedState);
-        }
-        catch
-        {
-            ObserveTask(supplementTask);
-            if (IsOutdated(request.RequestId))
-            {
-                return FundDetailLoadResult.Ignored(request.RequestId, request.FallbackState);
-            }
-
             var failedState = request.FallbackState with
             {
                 HintText = FundDetailLoadCoordinatorCopyPresenter.DetailUnavailableHint,
@@ -204,9 +174,13 @@
         }
     }
 
-    private bool IsOutdated(int requestId)
-    {
-        return requestId != Volatile.Read(ref _requestVersion);
+    /// <summary>
+    /// True once a result must no longer be applied: the caller cancelled the load, or a newer
+    /// version has replaced the request.
+    /// </summary>
+    private bool IsStale(int requestId, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested || requestId != Volatile.Read(ref _requestVersion);
     }
 }
 
